The cross-section palette is a tool window that stays fully opaque even while the user is working in another window, so it hides whatever part of the model lies beneath it. Let the owner choose how see-through the palette becomes while it is not the active window, through an InactiveOpacity property. It should return to full opacity as soon as it is activated. Values that would make the palette practically vanish, or that are not valid opacities, should be refused. By default the palette must look exactly as it does today.

The palette hosts a single CrossSectionControl in a fixed tool window kept off the taskbar. Its setup gives the form a name and a caption, subscribes to HelpRequested and resumes layout. Nothing there reacts to the window gaining or losing activation, so the palette looks the same whether the user is adjusting the section or has gone back to the model. For a window whose purpose is to steer a view that is probably right behind it, that is awkward: after the adjustment, the tool covers part of the result.

The user can drag the palette aside or close it, but both interrupt a task that tends to alternate between tool and model. Fading the window while it is idle keeps it in place and lets the geometry show through. Windows Forms already offers Opacity on a form, together with Activated and Deactivate, so the palette can do this by itself without the owner tracking focus on its behalf.

I make it an option rather than fixed behaviour. The main form creates the palette, switches CrossSectionTool.Enabled and registers the tool for event notification; none of that should start to look different without being asked for. InactiveOpacity therefore starts at 1.0, which means no fading, and the owner opts in by assigning a lower value. The constructor and CrossSectionTool keep their signatures, so those calls compile and behave as before.

An alternative would be to let the owner set Opacity directly from its own activation handlers. That spreads one small behaviour over two classes and forces every owner to get the return to full opacity right. The palette already handles its own help request through a handler attached during setup, so handling its own activation the same way fits the class. I attach both handlers next to the HelpRequested one, and they only record the state and hand over to shared code.

The palette has to remember whether it is active, because the property can be assigned at any moment. If the owner sets 0.5 while the user is in another window, the fade should show immediately and not wait for the next change of focus. If it sets 0.5 while the palette is active, the window should stay opaque until the user leaves it. A flag that starts as false covers the time before the first activation too: a palette displayed without being activated is simply idle, and fades accordingly.

With 0.5 as the example, today the form stays at its usual opacity of 1.0 when the user clicks back into the main window, and still at 1.0 on return. With the option set, leaving the palette brings Opacity to 0.5 and activating it restores 1.0. Assigning 1.0 later switches the fading off and puts the window back to full opacity at once, even if it is idle at that moment, since the setter always applies the new value.

The range needs a lower limit. Opacity 0 would leave a window that the user cannot see and probably cannot click either, and something like 0.05 is hardly better. I accept 0.2 up to and including 1.0 and throw ArgumentOutOfRangeException for the rest, so 0.1 and 1.5 are refused and the previous setting stays in force. The check is phrased as a negated "inside the range" test because every comparison with NaN is false; asking whether the value is below the minimum or above the maximum would let NaN through.

Two situations call for restraint in the activation handling. While the option is at 1.0 the handlers leave Opacity alone, so an owner that sets Opacity on the form by its own choice does not have it overwritten whenever focus moves. And a window being torn down can still receive a deactivation; restyling it then has no purpose, so the handlers skip the change while the form is disposing. The flag is updated in either case, which keeps a later assignment of the property correct.

Deactivation also happens when the user switches to another application or a modal dialog opens. The palette fades then as well, which I consider right: it is idle by the same definition, and treating those cases separately would need knowledge of the other windows that this class does not have. I also leave out restoring opacity on mouse hover, since a click already activates the window.

A test should pin down that a new palette reports 1.0 and that its Opacity does not move through activation and deactivation. With 0.5 assigned before the first activation, Opacity should read 0.5 at once, then 1.0 after activating and 0.5 after leaving. The bounds 0.2 and 1.0 should be accepted, while 0.1, 1.5 and NaN should throw and leave InactiveOpacity unchanged. Using CrossSectionTool should need no change.

@@ -1,8 +1,10 @@
 /*
  * Hosts one CrossSectionControl that fills a fixed tool window kept off the taskbar, and exposes
  * that control to callers through CrossSectionTool. A help request on the form is passed to the
- * help manager with this form's anchor and then marked handled.
+ * help manager with this form's anchor and then marked handled. The owner can have the palette
+ * turn see-through while it is not the active window.
  */
+using System;
 using System.Windows.Forms;
 
 using RallaLia.PKM.Framework.Help;
@@ -31,6 +33,33 @@
         {
             HelpManager.Instance.ProcessHelpRequest(HelpAnchor);
             hlpevent.Handled = true;
+        }
+
+        private void OnPaletteActivated(object sender, EventArgs e)
+        {
+            SetActiveState(true);
+        }
+
+        private void OnPaletteDeactivated(object sender, EventArgs e)
+        {
+            SetActiveState(false);
+        }
+
+        private void SetActiveState(bool isActive)
+        {
+            m_IsActive = isActive;
+
+            // With the option off, Opacity is left as the owner set it. A form that is being
+            // disposed is not restyled any more.
+            if(m_InactiveOpacity < FullOpacity && !Disposing)
+            {
+                UpdateOpacity();
+            }
+        }
+
+        private void UpdateOpacity()
+        {
+            Opacity = m_IsActive ? FullOpacity : m_InactiveOpacity;
         }
 
         #endregion Event handling
@@ -63,6 +92,29 @@
             get  
             {
                 return m_CrossSectionTool;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the palette while it is not the active window, from 0.2 to 1.0. The default
+        /// of 1.0 means that the palette does not fade. A new value takes effect at once.
+        /// </summary>
+        public double InactiveOpacity
+        {
+            get
+            {
+                return m_InactiveOpacity;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if(!(value >= MinInactiveOpacity && value <= FullOpacity))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_InactiveOpacity = value;
+                UpdateOpacity();
             }
         }
 
@@ -99,6 +151,8 @@
             ShowInTaskbar = false;
             Text = "Cross-section";
             HelpRequested += OnHelpRequsted;
+            Activated += OnPaletteActivated;
+            Deactivate += OnPaletteDeactivated;
             ResumeLayout(false);
         }
 
@@ -111,6 +165,13 @@
         /// Key given to the help manager whenever help is requested on this palette.
         /// </summary>
         static private readonly string HelpAnchor = "cross-sectioning";
+        private const double FullOpacity = 1.0;
+        /// <summary>
+        /// Lowest accepted inactive opacity, so that the user can still find the palette.
+        /// </summary>
+        private const double MinInactiveOpacity = 0.2;
+        private double m_InactiveOpacity = FullOpacity;
+        private bool m_IsActive;
         private CrossSectionControl m_CrossSectionTool;
         private System.ComponentModel.IContainer components;
 
